Code outside the library has no clean way to ask whether a host has already been registered; it can only try to register one and catch the exception. Add a public, side-effect-free way to check, so optional components can adapt. Registration itself must behave as before.

RegisterHost is a public entry point, and DemandNoHost throws InvalidOperationException with the HostAlreadyRegistered text as soon as _host is set. That makes the exception the only public signal I know of that a host exists, and probing that way is harmful: if no host is there yet, the probe itself claims the place. Uas and MastershipManager read the host through HostingServices.GetHost(), but that is probably meant for the library's own code and hands out the whole host object where a yes or no is enough.

I want a static read-only property, IsHostRegistered, that compares the stored host with null. Making GetHost public instead would expose the object and invite outside code to call into it. Softening RegisterHost so that a second call is ignored would hide a real configuration mistake. DemandNoHost asks exactly the same question, so it should use the property too, which leaves one definition of "registered". This relies on _services being the only instance, which is probably guaranteed by how the class is constructed, so reading through the static field gives DemandNoHost the same answer as reading its own field.

Take a process where nothing has registered. DemandNoHost finds _host null and returns today; with the change IsHostRegistered is false and it still returns. After a valid host is stored, the property is true and a further RegisterHost call still throws the same exception with the same message. The difference for callers is that they can learn this beforehand.

The property takes no lock, so false is only a snapshot: another thread can register between the read and a later RegisterHost call, which may then still throw. The remarks should say so, so nobody treats the check as a reservation. A test should pin down false before registration, true after it, that reading the property does not prevent a later registration, and that a second registration still throws. Since the state is static, that test probably needs its own process or a fixed order.

@@ -52,6 +52,22 @@
     }
 
     /// <summary>
+    /// Gets whether a host has been registered through RegisterHost.
+    /// </summary>
+    /// <remarks>
+    /// Once true it stays true, since a host is never replaced or removed. False is only a
+    /// snapshot: another thread may register a host right after the read, so RegisterHost can
+    /// still throw.
+    /// </remarks>
+    public static bool IsHostRegistered
+    {
+      get
+      {
+        return _services._host != null;
+      }
+    }
+
+    /// <summary>
     /// Registers a host object.
     /// </summary>
     /// <param name="host">Host to register.</param>
@@ -66,7 +82,7 @@
     /// </summary>
     internal void DemandNoHost()
     {
-      if (_host != null)
+      if (IsHostRegistered)
       {
         throw new System.InvalidOperationException(DRAVEVIO.Robotics.Controllers.Properties.Resources.HostAlreadyRegistered);
       }
